Tests that run two games side by side can only type the same commands into both at once. When the players should act differently at the same moment, a test has to drive one game after the other and loses the joint wait and matching outputs. Let a test give each game its own commands in one step, and fail clearly when the commands and games do not pair up. Existing calls must behave as they do today.

Do takes an array of games but only one list of commands, and its loop sends that same list to every host. That suits steps that both players take alike, and the online match tests use it this way to bring two games to the same screen. It has no room for two players doing different things at the same time. A test can call the single-game Do twice, but that overload wraps its one host in an array and waits for it to finish before the second game gets anything. The actions then follow each other, and each returned text covers only its own call.

What is worth keeping is the body of Do: one mark for the step, the output lengths taken before anything is typed, a single Send per game so that no frame runs between that game's commands, the wait for the mark in every game, and the cut of each output. None of it depends on the lists being equal. So I move it into DoEach, which takes one list per game, and Do calls it with the same list repeated for every host. A second copy of the body would let the two drift apart, and another overload of Do taking nested arrays would make a call without commands ambiguous. A separate name also tells the reader at once that the players act differently.

Take the first step of a test. Do on two games with "tap A" and "wait 1" sends each of them the lines "tap A", "wait 1" and "wait 0.001", before and after the change. Today no call sends "tap A" to the first game and "tap B" to the second together. With DoEach and the lists { "tap A" } and { "tap B" }, the first receives "tap A" then "wait 0.001", the second "tap B" then "wait 0.001", and only then does the waiting start.

Two edge cases matter. An empty list is useful: that game receives only the mark, so it stands by while the other acts, and its output for the step still comes back. A wrong number of lists is a mistake in the test. Too few would otherwise run past the end of the array after some games had already been typed into, and extra ones would be ignored silently. I therefore check the counts before anything is sent, with an assertion that states both numbers. Do always passes one list per host, so it cannot trip that check.

The outputs are still cut after every game has reached the mark, so a game that finishes early also returns what it prints while the slower one catches up. That is how Do already works. A test should pin down that each game echoes its own command and not the other's, that an empty list still returns, and that one list for two games fails before either receives a line.

@@ -65,14 +65,29 @@
 		/// <summary>Types the commands into each game (together, so no frame runs between them) and waits until all have run; returns what each printed meanwhile.</summary>
 		protected string[] Do(HostProcess[] hosts, params string[] commands)
 		{
+			return DoEach(hosts, hosts.Select(h => commands).ToArray());
+		}
+
+		protected string Do(HostProcess host, params string[] commands) { return Do(new[] { host }, commands)[0]; }
+
+		/// <summary>
+		/// Types into each game its own commands (the first list into the first game, and so on; a game's commands go
+		/// together, so no frame runs between them) and waits until all have run in every game; returns what each
+		/// printed meanwhile. A game with an empty list stands by while the others act.
+		/// </summary>
+		protected string[] DoEach(HostProcess[] hosts, params string[][] commands)
+		{
+			Xunit.Assert.True(commands.Length == hosts.Length, "command lists: " + commands.Length + ", games: " + hosts.Length);
 			string mark = "wait 0.00" + (++m_Marks);
 			var from = hosts.Select(h => h.Output.Length).ToArray();
-			foreach (var host in hosts) host.Send(string.Join("\n", commands.SelectMany(c => c.Split(';')).Append(mark)));
+			for (int i = 0; i < hosts.Length; i++)
+			{
+				var lines = commands[i].SelectMany(c => c.Split(';')).Append(mark);
+				hosts[i].Send(string.Join("\n", lines));
+			}
 			foreach (var host in hosts) HostProcess.WaitFor(() => host.Output.Contains("> " + mark + Environment.NewLine), 120);
 			return hosts.Select((h, i) => h.Output.Substring(from[i])).ToArray();
 		}
-
-		protected string Do(HostProcess host, params string[] commands) { return Do(new[] { host }, commands)[0]; }
 
 		/// <summary>Where the part first shows in the output (from a place on); fails the test when it does not.</summary>
 		protected static int Index(string output, string part, int from = 0)
